The speech service can only speak into the speakers. For a vocabulary trainer it is useful to keep a word's pronunciation as a wave file, for example to attach it to an entry or play it back without a live synthesizer. We want a way to render a text with a chosen voice, volume and rate into a wave file. It should follow the same voice lookup and the same volume and rate conversion as live speech, and it must not disturb whatever is being spoken or the voice selected for live speech. An unknown voice should report failure.

Today the class holds one long-lived synthesizer, Speaker, which serves selection, asynchronous speaking, state and cancelling. Listing voices already avoids Speaker and uses a temporary SpeechSynthesizer inside a using block, so the class has a precedent for work that must leave the shared synthesizer alone. The only output path is Speaker.SpeakAsync, which goes to the default audio device. There is no way to get the synthesized audio as a file.

The synthesizer supports this directly through SetOutputToWaveFile followed by Speak. The question is where to do it. Doing it on Speaker would be wrong. SpeakAsync queues on Speaker, so redirecting its output would send any queued live speech into the file, or the file text into the speakers. Selecting a voice on Speaker for the export would also change the voice of later live speech. Speaker's volume and rate would change too, and the voice-taking Speech overloads only set the voice, not restore anything. So the export gets its own short-lived synthesizer, as GetInstalledVoices does, and Speaker is never touched.

The export has to honour the same inputs as live speech, and that exposes how the current code is built. SetVoice walks Speaker.GetInstalledVoices and calls Speaker.SelectVoice. The volume and rate conversion is written inline in Speech(string, double, double) against Speaker. None of it can be applied to a different synthesizer. Copying the rate formula into a second place would invite the two mappings to drift apart, and that formula is exactly the part nobody wants to maintain twice.

So I pull the three pieces into private static helpers that take the synthesizer as a parameter. SelectVoice(SpeechSynthesizer, string) holds the enabled-and-id loop. ApplyVolume and ApplyRate hold the two try blocks with their existing comments and their existing swallow-on-rejection behaviour. SetVoice becomes a one-line call with Speaker. Speech calls ApplyVolume and ApplyRate on Speaker and then SpeakAsync as before. The public surface that the rest of the program uses stays as it is. The app registers the service through IoC as ISpeechService, and that interface is probably unaffected because the new methods are only additions on the class.

Static helpers rather than instance methods make it explicit that they depend on nothing but the synthesizer handed in. That matters because the export must not reach Speaker by accident. An instance helper that defaulted to Speaker would be an easy slip.

The new public entry point is SpeechToFile(string voiceid, string text, double volume, double rate, string path), returning bool like the id-taking Speech overload. Inside a using block it creates a synthesizer and returns false if SelectVoice finds no enabled voice with that id. Otherwise it applies volume and rate, creates the target directory if needed, sets the output to the wave file and calls the blocking Speak. It returns true after the block has disposed the synthesizer, which closes the file. A second overload takes SpeechData and forwards voice.Id, mirroring the Speech(SpeechData, ...) overload. Like that overload it throws when the voice is null, since voice.Id is dereferenced directly. I keep the bool return on this overload because a silent failure is worse for an export than for live speech.

The order inside the method is deliberate. The voice check comes before anything touches the file system, so an unknown id leaves no empty file and no freshly created directory behind. Only after a voice is found do I call Path.GetFullPath on the path, take Path.GetDirectoryName of it, and call Directory.CreateDirectory when that is not empty. GetDirectoryName yields null for a root path, hence the check. CreateDirectory is harmless when the directory already exists. This needs a using for System.IO at the top.

Speak is synchronous here on purpose. With SpeakAsync the method would return while the synthesizer is still writing, and the using block would dispose it mid-render. Blocking also means the file is complete when the method returns true. The cost is that the call blocks the calling thread for as long as the rendering takes. For single vocabulary words that is short, but a UI caller with long texts should probably run it on a background task. I say so in the summary.

Concrete values show the conversion is identical on both paths. With volume 0.5 and rate 0.66, live speech today sets Speaker.Volume to 50 and Speaker.Rate to (int)(-10 + (0.34/0.68)*10), which is -5. After the change Speech gives exactly the same 50 and -5, because ApplyVolume and ApplyRate hold the same expressions. SpeechToFile with the same arguments sets 50 and -5 on the temporary synthesizer, so the file sounds like the live output. With rate 2 both paths give (int)((1/2)*10) = 5.

Out-of-range values behave as before. A rate of 0.1 maps below -10, the synthesizer rejects it, the catch swallows it and the old rate stays. On Speaker that is whatever was last set. On the fresh export synthesizer it is the synthesizer's default. I am not adding clamping, because that would change live behaviour the task does not ask about. The helper comments still describe the rejection case accurately. I only reword the volume comment, since the helper no longer starts speech itself and "speech still starts" would now be misleading.

Other edge cases follow from the synthesizer. An empty text through Speak probably produces a wave file with only a header. A null text throws from Speak, as it would from SpeakAsync today. An existing file at the path is probably overwritten by SetOutputToWaveFile. An invalid path throws from GetFullPath or from the output call. None of these are swallowed, because an export failure the caller never hears about would leave a missing or stale file that looks fine.

Dispose and the finalizer need no change. The export synthesizer is created and disposed inside the method and never stored. The header comment at the top of the file does need rewording. It says listing voices uses a short-lived synthesizer and that the voice-taking overloads call SetVoice. Both statements need to cover the export, which uses its own synthesizer and the shared SelectVoice helper rather than SetVoice.

Tests should check several things. An unknown voice id returns false and creates neither the file nor a missing directory. A known enabled id returns true and leaves a non-empty file at the path, including when the directory did not exist beforehand. Calling SpeechToFile while Speaker is speaking leaves IsSpeaking true and does not change the voice that SetVoice last selected. For the refactor, Speech with volume 0.5 and rate 0.66 should still leave Volume 50 and Rate -5 on Speaker, and SetVoice should still return false for an unknown id without changing the current voice.

@@ -1,13 +1,15 @@
 /*
  * Wraps the System.Speech synthesizer to list enabled voices, pick one by id and speak text
- * asynchronously, with volume and rate given as fractions. Listing voices uses a short-lived
- * synthesizer. Selecting, speaking, state and cancelling all share the one long-lived Speaker
- * field. The voice-taking overloads call SetVoice first and speak only when it succeeds. Dispose
- * releases Speaker, after which no other member may be used.
+ * asynchronously, with volume and rate given as fractions, or render it into a wave file. Listing
+ * voices and writing wave files each use a short-lived synthesizer. Selecting, speaking, state and
+ * cancelling all share the one long-lived Speaker field. The voice-taking Speech overloads call
+ * SetVoice first and speak only when it succeeds; the file export selects its voice the same way on
+ * its own synthesizer. Dispose releases Speaker, after which no other member may be used.
  */
 using com.minera.Mvvm.Vokabel.Library.Services.Speech;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Speech.Synthesis;
 
 namespace com.minera.Mvvm.Vokabel.Desktop.Services.Speech
@@ -69,16 +71,25 @@
         }
 
         /// <summary>
-        /// Looks for an enabled voice with this id and selects it by its name. Returns false when
-        /// none matches, leaving the current voice in place.
+        /// Looks for an enabled voice with this id and selects it by its name on Speaker. Returns
+        /// false when none matches, leaving the current voice in place.
         /// </summary>
         public bool SetVoice(string id)
         {
-            foreach (InstalledVoice voice in Speaker.GetInstalledVoices())
+            return SelectVoice(Speaker, id);
+        }
+
+        /// <summary>
+        /// Looks for an enabled voice with this id on the given synthesizer and selects it by its
+        /// name. Returns false when none matches, leaving that synthesizer's voice in place.
+        /// </summary>
+        private static bool SelectVoice(SpeechSynthesizer synthesizer, string id)
+        {
+            foreach (InstalledVoice voice in synthesizer.GetInstalledVoices())
             {
                 if (voice.Enabled && voice.VoiceInfo.Id.Equals(id))
                 {
-                    Speaker.SelectVoice(voice.VoiceInfo.Name);
+                    synthesizer.SelectVoice(voice.VoiceInfo.Name);
 
                     return true;
                 }
@@ -89,46 +100,55 @@
 
         public void Speech(string text, double volume, double rate)
         {
-            try
-            {
-                // Volume is a 0–1 fraction scaled to the synthesizer's 0–100 range, e.g. 0.5 gives
-                // 50. If the synthesizer rejects the value, the old volume stays and speech still
-                // starts.
-                Speaker.Volume = (int)(volume * 100);
-            }
-            catch( Exception )
-            {
-            }
-
-            try
-            {
-                // http://msdn.microsoft.com/en-us/library/ms720832(v=vs.85).aspx
-                if (rate < 1)
-                {
-                    // Maps 0.32..1 linearly onto -10..0. For example, rate 0.66 gives -10 +
-                    // (0.34/0.68)*10 = -5, and the int cast truncates toward zero.
-                    Speaker.Rate = (int)(-10 + ((rate - 0.32) / 0.68) * 10);
-                }
-                else if (rate > 1)
-                {
-                    // Maps 1..3 onto 0..10, e.g. rate 2 gives (1/2)*10 = 5. A result the
-                    // synthesizer rejects is swallowed by the catch, keeping the old rate.
-                    Speaker.Rate = (int)(((rate - 1)/2) * 10);
-                }
-                else
-                {
-                    Speaker.Rate = 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ApplyVolume(Speaker, volume);
+            ApplyRate(Speaker, rate);
 
             // Queues the text and returns at once; IsSpeaking and Stop observe and cancel this
             // queue.
             Speaker.SpeakAsync(text);
         }
 
+        private static void ApplyVolume(SpeechSynthesizer synthesizer, double volume)
+        {
+            try
+            {
+                // Volume is a 0–1 fraction scaled to the synthesizer's 0–100 range, e.g. 0.5 gives
+                // 50. If the synthesizer rejects the value, the old volume stays and speaking
+                // still goes ahead.
+                synthesizer.Volume = (int)(volume * 100);
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        private static void ApplyRate(SpeechSynthesizer synthesizer, double rate)
+        {
+            try
+            {
+                // http://msdn.microsoft.com/en-us/library/ms720832(v=vs.85).aspx
+                if (rate < 1)
+                {
+                    // Maps 0.32..1 linearly onto -10..0. For example, rate 0.66 gives -10 +
+                    // (0.34/0.68)*10 = -5, and the int cast truncates toward zero.
+                    synthesizer.Rate = (int)(-10 + ((rate - 0.32) / 0.68) * 10);
+                }
+                else if (rate > 1)
+                {
+                    // Maps 1..3 onto 0..10, e.g. rate 2 gives (1/2)*10 = 5. A result the
+                    // synthesizer rejects is swallowed by the catch, keeping the old rate.
+                    synthesizer.Rate = (int)(((rate - 1)/2) * 10);
+                }
+                else
+                {
+                    synthesizer.Rate = 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public bool Speech(string voiceid, string text, double volume, double rate)
         {
             if (SetVoice(voiceid))
@@ -150,6 +170,49 @@
             {
                 Speech(text, volume, rate);
             }
+        }
+
+        /// <summary>
+        /// Renders the text with the enabled voice of this id into a wave file at path, using a
+        /// temporary synthesizer so the voice, volume, rate and queue of Speaker stay untouched.
+        /// Volume and rate are converted exactly as for Speech. Blocks until the file is written,
+        /// so long texts are better exported off the UI thread. Returns false when no enabled voice
+        /// matches, in which case neither the file nor its directory is created.
+        /// </summary>
+        public bool SpeechToFile(string voiceid, string text, double volume, double rate, string path)
+        {
+            using (SpeechSynthesizer speaker = new SpeechSynthesizer())
+            {
+                if (!SelectVoice(speaker, voiceid))
+                {
+                    return false;
+                }
+
+                ApplyVolume(speaker, volume);
+                ApplyRate(speaker, rate);
+
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // Speak, not SpeakAsync: the synthesizer is disposed right after, which also
+                // closes the file.
+                speaker.SetOutputToWaveFile(path);
+                speaker.Speak(text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the id overload of SpeechToFile; a null voice throws.
+        /// </summary>
+        public bool SpeechToFile(SpeechData voice, string text, double volume, double rate, string path)
+        {
+            return SpeechToFile(voice.Id, text, volume, rate, path);
         }
 
         public bool IsSpeaking
